When the password page asks for the password twice, the second step is easy to get stuck on. Typing the password and pressing Enter leaves the cursor in the first box, because Enter only acts once both boxes already agree. And if the two entries differ, for example by letter case, OK simply stays disabled with no hint why, so the user cannot tell what is wrong. With confirmation on, Enter in a filled first box should move on to the second box, and the page should say plainly when the two entries do not match.

The page builds one password box and, when `confirm` is true, a second box under a "Confirm:" label. `CanApply` is true only when the first box is non-empty and, if there is a confirm box, its text is exactly equal to the first. Both boxes raise `CanApplyChanged` on every keystroke so the dialog can enable or disable OK. `ProcessDialogKey` consumes Enter only when `CanApply` is true and someone listens to `Activated`. In every other case it hands Enter to `base.ProcessDialogKey`.

Take the confirming page and follow a user who types "secret" into the first box and presses Enter, as most people do. The confirm box is still empty, so `CanApply` is false. The override passes Enter to the base handling. That probably ends in the parent dialog's default-button handling, and with OK disabled nothing visible happens. The cursor stays in the first box, and the user has to find the second box with Tab or the mouse. Now say the user types "Secret" into the confirm box. `CanApply` stays false because the comparison is exact and case-sensitive. OK stays greyed out, and the page gives no sign of the reason. That comparison is the intended rule, so it stays. What is missing is any feedback that leads the user through it.

I treat this as one defect in the confirm flow and give it two parts. Enter in the first box moves the user forward, and a hint explains the only thing that can still block OK. A non-confirming page must not change at all. The page used when unpacking builds `PasswordControl(prompt, false)` and then reads `Password`. Its size, its controls and its Enter handling must stay as they are.

For Enter, I add a branch before the existing check. It fires only when there is a confirm box, the first box has focus, the first box is non-empty, and `CanApply` is false. Then it focuses `_confirm`, selects its text and returns true. Requiring `!CanApply` means the existing path still wins when both boxes already match: Enter in the first box still raises `Activated`. Requiring a non-empty first box keeps an empty Enter on the old fallback. Requiring `_password.Focused` leaves Enter in the confirm box alone, since there is nowhere further to go. I could have sent Enter on to the next control with `SelectNextControl`, but the target here is always one known box, and naming it directly keeps the behaviour obvious. `SelectAll` means a confirm box left holding a wrong entry is overwritten by the next keystroke. The override is reached because a single-line `TextBox` does not treat Enter as an input key, so the key probably bubbles up to this control's `ProcessDialogKey`.

For the hint, I add a `Label` field, `_mismatch`, created only in the confirm branch, placed under the confirm box at (8, 96), 304 by 16, in `Color.Firebrick` and hidden at first. The confirm box starts at y 72, so the page height grows from 110 to 116 to keep the hint inside the control. The size comment says why the height is 110, so it has to change with it. The non-confirming height of 64 stays.

When to show the hint is the delicate part. Showing it whenever the boxes differ would flash a warning on the first keystroke of the confirm box, which feels accusatory while the user is typing correctly. So the rule is this: the hint is visible when the confirm text is non-empty and differs from the password, unless the confirm box has focus and its text is still an ordinal prefix of the password. Ordinal comparison matches the exact, case-sensitive `==` that `CanApply` uses. So once "S" is typed against "secret", the hint appears at once, because no further typing can make it match. To catch a user who stops at a correct prefix and walks away, the confirm box's `Leave` event re-runs the update. At that point the box no longer has focus, so a partial "sec" is flagged.

The update has to run on every edit of either box, because changing the first box can break or restore a match already typed in the second. Both boxes already route `TextChanged` through `OnCanApplyChanged`, so I call `UpdateMismatchHint` there before raising the event. I call it unconditionally, not inside the null check on `CanApplyChanged`, so the hint works even when nobody listens. That makes the comment about skipping out of date, and I reword it. On a non-confirming page `_mismatch` is null and the method returns at once, so that page's behaviour is untouched. The method also returns early before `_confirm` is ever read.

Some examples with the password "secret". Confirm "sec" while focused gives hidden, and it stays hidden until the box loses focus, when it becomes visible. Confirm "Secret" gives visible, because "secret" does not start with "Secret" ordinally. Confirm "secret" gives hidden, with `CanApply` true. Confirm "secretx" gives visible, because the longer text is not a prefix. With the confirm box empty the hint is hidden whatever the first box holds. If the user later edits the first box to "secrets" while the confirm box holds "secret" and is not focused, the hint appears.

The file header and the class summary both describe Enter and the OK rule, so I extend them to mention the move to the second box and the hint. The comment in `ProcessDialogKey` has to list the new case before the old ones. `Password`, `CanApply`, `Apply`, `Caption` and the events keep their signatures and meanings. A caller reading `Password` after OK gets exactly what it gets today.

Tests should pin down several things. Enter in the filled first box of a confirming page with an empty or wrong confirm box moves focus and does not raise `Activated`. Enter with both boxes matching still raises `Activated` from either box. Enter on a non-confirming page behaves exactly as before. The hint stays hidden for a focused prefix, shows for a case difference and for over-long confirm text, shows after `Leave` for a partial entry, and hides as soon as the two match.

@@ -1,7 +1,7 @@
 /*
  * A password page for DialogBox: each edit raises CanApplyChanged so the dialog re-checks OK,
- * Enter with valid input raises Activated to apply at once, and the caller reads Password after
- * OK.
+ * Enter with valid input raises Activated to apply at once, Enter in the first box of a
+ * confirming page moves on to the second, and the caller reads Password after OK.
  */
 using System;
 using System.Drawing;
@@ -11,18 +11,19 @@
 {
     /// <summary>
     /// A dialog page asking for a password, optionally typed twice. OK needs a non-empty
-    /// password (and the same one twice).
+    /// password (and the same one twice); a hint under the second box says when the two differ.
     /// </summary>
     public class PasswordControl : UserControl, IDialogPage
     {
         private readonly TextBox _password;
         private readonly TextBox _confirm;
+        private readonly Label _mismatch;
 
         public PasswordControl(string prompt, bool confirm)
         {
-            // Height 110 leaves room for the confirm label and box; 64 fits the prompt and one
-            // box.
-            Size = new Size(320, confirm ? 110 : 64);
+            // Height 116 leaves room for the confirm label, box and mismatch hint; 64 fits the
+            // prompt and one box.
+            Size = new Size(320, confirm ? 116 : 64);
             Label label = new Label { Text = prompt, Location = new Point(8, 8), Size = new Size(304, 20), AutoEllipsis = true };
             _password = new TextBox { UseSystemPasswordChar = true, Location = new Point(8, 32), Width = 304, Name = "textBoxPassword" };
             _password.TextChanged += (s, e) => OnCanApplyChanged();
@@ -34,6 +35,9 @@
                 _confirm.TextChanged += (s, e) => OnCanApplyChanged();
                 Controls.Add(new Label { Text = "Confirm:", Location = new Point(8, 56), AutoSize = true });
                 Controls.Add(_confirm);
+                _confirm.Leave += (s, e) => UpdateMismatchHint();
+                _mismatch = new Label { Text = "The passwords do not match.", Location = new Point(8, 96), Size = new Size(304, 16), ForeColor = Color.Firebrick, Visible = false, Name = "labelMismatch" };
+                Controls.Add(_mismatch);
             }
         }
 
@@ -72,8 +76,16 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter is consumed only when the input is valid and Activated has a subscriber;
-            // otherwise the default dialog key handling runs.
+            // On a confirming page, Enter in a filled first box moves focus to the confirm box
+            // while the input is not yet valid, so the user can go on typing. Otherwise Enter is
+            // consumed only when the input is valid and Activated has a subscriber; in every
+            // other case the default dialog key handling runs.
+            if (keyData == Keys.Enter && _confirm != null && _password.Focused && _password.Text.Length > 0 && !CanApply)
+            {
+                _confirm.Focus();
+                _confirm.SelectAll();
+                return true;
+            }
             if (keyData == Keys.Enter && CanApply && Activated != null)
             {
                 Activated(this, EventArgs.Empty);
@@ -84,9 +96,23 @@
 
         private void OnCanApplyChanged()
         {
-            // Skipped when no handler is subscribed.
+            // The hint follows every edit; the event is skipped when no handler is subscribed.
+            UpdateMismatchHint();
             if (CanApplyChanged != null)
                 CanApplyChanged(this, EventArgs.Empty);
         }
+
+        private void UpdateMismatchHint()
+        {
+            // Only a confirming page has the hint. While the confirm box has focus and still
+            // holds the start of the password, the user is probably still typing, so the hint
+            // waits; the comparison is ordinal to match the exact check in CanApply.
+            if (_mismatch == null)
+                return;
+            string first = _password.Text;
+            string second = _confirm.Text;
+            bool stillTyping = _confirm.Focused && first.StartsWith(second, StringComparison.Ordinal);
+            _mismatch.Visible = second.Length > 0 && second != first && !stillTyping;
+        }
     }
 }
